The full screen player runs a video once and then it is over. A screen that has to stay up for an unknown time, such as one that waits for loading, cannot repeat its video, and code that started one with clicks disabled has no way to end it. Wanted: optional repeating, off by default, that can be called off mid-play so the current run is the last; a notice and a count of completed runs; a way to see whether it is playing and to end it at once from code. A kept player must also show subtitles when played again.

The present player knows one shape of playback: Play starts the decoder, and the first PlayingCompleted from the decoder goes straight to FinishPlaying. The only other way out is OnClickBegin, which needs SkipDelayTime to be zero or more and enough playing time. With SkipDelayTime at -1 that condition is never true, so the length of the video alone decides when playing ends.

That is a poor fit for a screen whose duration is not known in advance. SimpleLoadingScreen creates this player with SkipDelayTime at -1 and an unresponsive background, so neither a click nor any call on the player can end it, and it cannot ask for another run either. Both halves belong together: repeating without a way to stop would be a trap, and stopping without repeating would only help videos that are too long.

A caller could try to fake repetition by calling Play again from PlayingFinished with DestroyOnFinished off. That goes wrong in a small but visible way: FinishPlaying deactivates the subtitles object, and Play sets up the black stripes but never activates the subtitles again, so the second run is silent in text. It would also end and reopen the whole presentation on every pass. I want repetition inside one period of playing, and I want the real replay case to work too, so Play activates the subtitles object next to the stripes.

I call one run of the video from start to end a round. A Loop setting, serialized like its neighbours and false by default, decides at the end of a round whether another follows. Because it is read at that moment and not copied in Play, turning it off while a video runs means exactly that the current round is the last one. No separate method for a graceful ending is needed.

Callers that wait for something also want to know when a round runs out. RoundFinished is raised before the player looks at Loop, so a handler can check its own condition and turn Loop off on the spot, and playing then ends in that same call with no extra start. FinishedRounds gives the handler a number to compare when it wants a fixed count of runs. For a video that does not repeat, RoundFinished comes once, just ahead of the normal ending.

Restarting the decoder directly from its own completion event looks tempting, but I avoid it. The decoder is still inside its notification there, and whatever it does after raising the event could undo the fresh start. If a video completes as soon as it is started, the direct call would also recurse without end. So the handler only leaves roundCompleted set, and LateUpdate starts the next round, which limits restarts to one per frame. A video that completes instantly then keeps trying each frame until told to stop, which is what repeating means and does not hang the program.

Stop takes over what OnClickBegin does now, the decoder's Stop followed by FinishPlaying, and the click simply calls it after its own condition. The difference from a click is that Stop ignores SkipDelayTime, since that setting protects against a viewer's early click and not against the program. When nothing is playing, Stop does nothing, so a caller can use it in cleanup without checking first, though IsPlaying is there for those who need to know.

The order inside Stop matters. I do not know whether the decoder reports its own stop as a completed video; that has to be checked in the decoder. If it does, a looping player could take the stop for the end of a round. Clearing isPlaying before stopping the decoder, and ignoring completions while not playing, makes both possibilities safe. It also means playing cannot be finished twice by one click.

The handler of RoundFinished can do more than turn Loop off: it can call Stop, or Play. Stop goes through FinishPlaying, which clears roundCompleted, and Play starts a round, which clears it as well. After raising the event I therefore look at that one flag, and if it is no longer set the handler has already settled what happens and I return. If Stop arrives while a round is over and the next has not begun, the decoder has already run out, so Stop leaves it alone and only finishes.

There is one narrow window left. Loop may be turned off after a round has run out but before LateUpdate starts the next. The handler has then already passed its check, so LateUpdate looks at Loop again and finishes instead of starting a round nobody wants.

Take a video of 10 seconds with SkipDelayTime at 3. Today completion at 10 seconds runs FinishPlaying and the player is done; a click at 12 seconds finds isPlaying false. With Loop on, completion at 10 seconds makes FinishedRounds 1, LateUpdate starts the second round, and a click at 12 seconds sees a playingTime of about 12, passes the comparison with 3 and ends playing. With Loop off, the same completion still goes to FinishPlaying within the decoder's event, as it does now.

That example shows why playingTime is not reset between rounds. If it were, the click at 12 seconds would find about 2 and be refused, and a viewer would lose the skip again for the first 3 seconds of every round. The delay is there so that a stray click does not kill a video that has just appeared, and that only applies once, so only Play sets the time back to zero, along with the count of rounds.

Subtitles need little. Each new round calls ShowAt with the decoder's position right after the start, the same pair of calls Play makes today, and LateUpdate goes on from there. While a finished round waits for its restart I skip ShowAt, because the position at that point says nothing useful. The text has to be able to go backwards in time when a round begins; since ShowAt takes a position, it probably does, but this is worth confirming.

Tests should pin down that a player with Loop off finishes once on completion and raises RoundFinished once before it. With Loop on, completion should not finish playing, and the next LateUpdate should start the decoder again. Further cases are Loop turned off mid-round and inside the handler, Stop from the handler, Stop with SkipDelayTime at -1, a second Stop that does nothing, and a kept player whose subtitles object is active again after another Play.

@@ -7,6 +7,11 @@
  * after SkipDelayTime seconds ends playing early (-1: no skip). When playing ends, the player raises
  * PlayingFinished and, with DestroyOnFinished, destroys itself. HidePlayfield covers the playfield
  * with the Fade until the end.
+ *
+ * A round is one run of the video from start to end. With Loop a new round follows each one that runs
+ * out, until a click or Stop ends playing or Loop is turned off, which makes the current round the
+ * last. RoundFinished comes before the player looks at Loop, so its handler can still decide.
+ * SkipDelayTime counts from Play, over all rounds. A player that is not destroyed can Play again.
  */
 using System;
 using ObjectsExtensionMethods;
@@ -31,11 +36,19 @@
     private bool showBlackStripes = true;
     [SerializeField]
     private bool respondableBackground = true;
+    [SerializeField]
+    private bool loop;
 
     private bool isPlaying;
     private float playingTime;
+    private int finishedRounds;
+    // The video has run out, and what comes next is not settled yet.
+    private bool roundCompleted;
 
     public event EventHandler PlayingFinished;
+
+    // Raised each time the video runs out, the last time included (then before PlayingFinished).
+    public event EventHandler RoundFinished;
 
     public static FullScreenVideoPlayer Create()
     {
@@ -76,6 +89,23 @@
         set { respondableBackground = value; }
     }
 
+    public bool Loop
+    {
+        get { return loop; }
+        set { loop = value; }
+    }
+
+    public bool IsPlaying
+    {
+        get { return isPlaying; }
+    }
+
+    // How many times the video has run out since Play.
+    public int FinishedRounds
+    {
+        get { return finishedRounds; }
+    }
+
     public Subtitles Subtitles
     {
         get { return subtitles; }
@@ -94,6 +124,7 @@
     public void Play()
     {
         blackStripes.SetActive(ShowBlackStripes);
+        subtitles.gameObject.SetActive(true);
         this.SetRespondable(RespondableBackground);
         if (HidePlayfield)
         {
@@ -103,7 +134,32 @@
         videoDecoder.VideoPath = VideoPath;
         videoDecoder.AudioSource.clip = AudioClip;
         playingTime = 0;
+        finishedRounds = 0;
         isPlaying = true;
+        StartRound();
+    }
+
+    // Ends playing at once, whatever SkipDelayTime is. Does nothing when the player is not playing.
+    public void Stop()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+
+        // Cleared first, so that a completion reported by the stopping decoder is ignored.
+        isPlaying = false;
+        if (!roundCompleted)
+        {
+            videoDecoder.Stop();
+        }
+
+        FinishPlaying();
+    }
+
+    private void StartRound()
+    {
+        roundCompleted = false;
         videoDecoder.Play();
         subtitles.ShowAt(videoDecoder.Position);
     }
@@ -113,7 +169,19 @@
         if (isPlaying)
         {
             playingTime += Time.deltaTime;
-            subtitles.ShowAt(videoDecoder.Position);
+            if (!roundCompleted)
+            {
+                subtitles.ShowAt(videoDecoder.Position);
+            }
+            else if (Loop)
+            {
+                StartRound();
+            }
+            else
+            {
+                // Loop was turned off after the round had run out.
+                FinishPlaying();
+            }
         }
     }
 
@@ -121,19 +189,41 @@
     {
         if (isPlaying && SkipDelayTime >= 0 && playingTime >= SkipDelayTime)
         {
-            videoDecoder.Stop();
+            Stop();
+        }
+    }
+
+    private void OnVideoPlayingCompleted(VideoDecoder sender)
+    {
+        if (!isPlaying || roundCompleted)
+        {
+            return;
+        }
+
+        roundCompleted = true;
+        finishedRounds++;
+        if (RoundFinished != null)
+        {
+            RoundFinished(this, EventArgs.Empty);
+        }
+
+        // A handler that called Stop or Play has already settled what comes next.
+        if (!roundCompleted)
+        {
+            return;
+        }
+
+        // The next round starts from LateUpdate, not from inside the decoder's own event.
+        if (!Loop)
+        {
             FinishPlaying();
         }
     }
 
-    private void OnVideoPlayingCompleted(VideoDecoder sender)
-    {
-        FinishPlaying();
-    }
-
     private void FinishPlaying()
     {
         isPlaying = false;
+        roundCompleted = false;
         subtitles.gameObject.SetActive(false);
         if (HidePlayfield)
         {
